The selected-tab checks in the Azure content form repeat themselves. The path to the selected tab page's text is written out in all five checks, the null guard is copied into two of them, and the exact container comparison exists twice. The ribbon image setters also spend four lines each on a single assignment. Please simplify this so that the selected tab's text, the "is there a selected tab" condition and the exact container rule are each stated once, and the setters read compactly. Every method must keep its name, signature and present behaviour, including what happens when no tab is selected.

The tab checks all ask one question in slightly different forms: does this view, grid or item collection belong to the tab that is selected now? Five methods answer it, and each spells out tabControl.SelectedTabPage.Text for itself. If the form ever identifies tabs by something other than their visible text, five lines have to change together, and missing one would quietly make the checks disagree.

Two of the five, IsContainerSelected and ContainerNameContainsTab, also carry the same guard: tabControl not null and its SelectedTabPage not null, with a trailing return false. Inside that guard, IsContainerSelected does exactly what MatchesContainerTab already does, an equality between Container and the tab's text. So the exact container rule exists twice, once bare and once guarded, and nothing in the code ties the two together.

The difference between the bare and the guarded checks is real and I want to keep it. MatchesGridViewTab, MatchesGridControlTab and MatchesContainerTab dereference the selected page directly and throw a NullReferenceException when there is none. The other two return false. Their callers probably depend on one or the other, so making all five tolerant would be a change of behaviour, not a tidy-up. The existing doc comment points the difference out, and it has to stay accurate.

I therefore introduce two small private properties. SelectedTabCaption returns tabControl.SelectedTabPage.Text and throws just as the direct reads do today. HasSelectedTabPage holds the two-part null condition. The three Matches methods use the caption alone. IsContainerSelected becomes HasSelectedTabPage && MatchesContainerTab(collection), which says plainly that it is the same rule with a guard in front. ContainerNameContainsTab puts the same guard before its Contains call.

The tempting shortcut is a single null-tolerant property, tabControl?.SelectedTabPage?.Text, with no separate condition. That goes wrong in both directions. With no selected page the text would be null, and a collection whose Container is also null would then compare equal, so IsContainerSelected would return true where it returns false today. Contains with a null argument would throw an ArgumentNullException instead of returning false. Keeping the condition apart from the text avoids both.

Evaluation order matters a little too. The guard stays on the left of &&, so when there is no selected page the collection is never touched, just as the early return false leaves it untouched now. In the grid checks, view.Name and grid.Name are still read before the tab's text, so a null view fails at the same point as before. The tab control is a UI object, so I assume these checks run on the UI thread and the page does not change between the guard and the read; the present code makes the same assumption.

ContainerNameContainsTab currently writes SelectedTabPage?.Text inside a block that has just established that SelectedTabPage is not null. The question mark suggests a case that cannot arise there, and reading the caption property removes that noise without changing the result.

Take a collection whose Container is "logs-old" while the selected tab reads "logs". Today IsContainerSelected compares the two strings and returns false, while ContainerNameContainsTab finds the substring and returns true. Afterwards the guard is true, MatchesContainerTab returns false, and the Contains call returns true, so both answers are the same. A view named "gridViewLogsOld" with the tab "Logs" still matches through MatchesGridViewTab, since that is still a case-sensitive substring test.

Now take the same collection with no selected page. Today both guarded methods fall through to return false, and MatchesContainerTab throws. Afterwards HasSelectedTabPage is false, so both guarded methods return false without reaching the caption, and MatchesContainerTab, called directly, still throws from the caption property. A null tabControl gives the same results by the same route.

The image setters are the other repetitive stretch. Twelve methods each spend four lines on one assignment to a button's ImageOptions.SvgImage. The tab checks above already use expression bodies for one-line members, so writing the setters the same way makes the section easy to scan: one line per button, with a wrong pairing of setter and button obvious at a glance.

I considered removing the setters and assigning through lambdas where images are loaded, and also a shared helper that takes the button. The first is not open to me, because the designer code calls SetDeleteImage and SetRefreshImage by name. The helper would need a parameter type common to all twelve buttons, which I would have to confirm, and it would only wrap a single assignment in another call. Expression bodies keep every name and signature, so each setter still fits an Action<SvgImage>, as the comment's own example LoadSvgImage(path, SetOpenImage) requires.

Two comments need care. The summary above MatchesGridViewTab speaks of "these three expression-bodied checks" as opposed to "the two methods below"; once all five are expression-bodied that no longer tells them apart, so I name the groups instead. The remark that ContainerNameContainsTab is looser than IsContainerSelected stays true and moves above the method. Because the class is partial, I should also check that neither new property name is already taken in another part of it; a clash would show up at once as a build error.

A test should pin down the pairs that are easy to blur: "logs-old" against "logs" for the exact and the loose container checks, and no selected page, where the guarded checks return false and MatchesContainerTab throws. A null Container with no selected page is worth including as well, because that is the case the null-tolerant shortcut would break. For the setters, it is enough to pass an image to each one and confirm that it lands on the button of the same name.

@@ -15,40 +15,31 @@
 {
     public partial class frmAzureContent : RibbonForm
     {
+        // Throws when there is no selected page; check HasSelectedTabPage first where that can happen.
+        private string SelectedTabCaption => tabControl.SelectedTabPage.Text;
+
+        private bool HasSelectedTabPage => tabControl != null && tabControl.SelectedTabPage != null;
+
         /// <summary>
         /// Substring match, so a tab titled "Logs" also matches a view named "gridViewLogsOld".
-        /// These three expression-bodied checks read SelectedTabPage directly, while the two
-        /// methods below return false when tabControl or its selected page is null.
+        /// The three Matches checks need a selected page, while IsContainerSelected and
+        /// ContainerNameContainsTab return false when tabControl or its selected page is null.
         /// </summary>
-        private bool MatchesGridViewTab(GridView view) => view.Name.Contains(tabControl.SelectedTabPage.Text);
+        private bool MatchesGridViewTab(GridView view) => view.Name.Contains(SelectedTabCaption);
 
-        private bool MatchesGridControlTab(GridControl grid) => grid.Name.Contains(tabControl.SelectedTabPage.Text);
+        private bool MatchesGridControlTab(GridControl grid) => grid.Name.Contains(SelectedTabCaption);
 
         /// <summary>
         /// Exact, case-sensitive equality with the container name, unlike the Contains checks
         /// beside it.
         /// </summary>
-        private bool MatchesContainerTab(LanvaBexItemCollection collection) => collection.Container == tabControl.SelectedTabPage.Text;
+        private bool MatchesContainerTab(LanvaBexItemCollection collection) => collection.Container == SelectedTabCaption;
 
-        private bool IsContainerSelected(LanvaBexItemCollection collection)
-        {
-            if (tabControl != null && tabControl.SelectedTabPage != null)
-            {
-                return collection.Container == tabControl.SelectedTabPage.Text;
-            }
-            return false;
-        }
+        private bool IsContainerSelected(LanvaBexItemCollection collection) => HasSelectedTabPage && MatchesContainerTab(collection);
 
-        private bool ContainerNameContainsTab(LanvaBexItemCollection collection)
-        {
-            if (tabControl != null && tabControl.SelectedTabPage != null)
-            {
-                // Looser than IsContainerSelected: container "logs-old" matches tab "logs" here
-                // but not there.
-                return collection.Container.Contains(tabControl.SelectedTabPage?.Text);
-            }
-            return false;
-        }
+        // Looser than IsContainerSelected: container "logs-old" matches tab "logs" here
+        // but not there.
+        private bool ContainerNameContainsTab(LanvaBexItemCollection collection) => HasSelectedTabPage && collection.Container.Contains(SelectedTabCaption);
 
         /// <summary>
         /// When the helper returns null, updateImage is not called, so the button keeps whatever
@@ -69,65 +60,29 @@
         /// Each setter replaces the button's current SVG image and fits the updateImage parameter,
         /// as in LoadSvgImage(path, SetOpenImage).
         /// </summary>
-        private void SetOpenImage(SvgImage img)
-        {
-            ButtonOpen.ImageOptions.SvgImage = img;
-        }
+        private void SetOpenImage(SvgImage img) => ButtonOpen.ImageOptions.SvgImage = img;
 
-        private void SetDownloadImage(SvgImage img)
-        {
-            ButtonDownload.ImageOptions.SvgImage = img;
-        }
+        private void SetDownloadImage(SvgImage img) => ButtonDownload.ImageOptions.SvgImage = img;
 
-        private void SetUploadImage(SvgImage img)
-        {
-            ButtonUpload.ImageOptions.SvgImage = img;
-        }
+        private void SetUploadImage(SvgImage img) => ButtonUpload.ImageOptions.SvgImage = img;
 
-        private void SetDeleteImage(SvgImage img)
-        {
-            ButtonDelete.ImageOptions.SvgImage = img;
-        }
+        private void SetDeleteImage(SvgImage img) => ButtonDelete.ImageOptions.SvgImage = img;
 
-        private void SetRenameImage(SvgImage img)
-        {
-            ButtonRename.ImageOptions.SvgImage = img;
-        }
+        private void SetRenameImage(SvgImage img) => ButtonRename.ImageOptions.SvgImage = img;
 
-        private void SetSelectAllImage(SvgImage img)
-        {
-            ButtonSelectAll.ImageOptions.SvgImage = img;
-        }
+        private void SetSelectAllImage(SvgImage img) => ButtonSelectAll.ImageOptions.SvgImage = img;
 
-        private void SetClearImage(SvgImage img)
-        {
-            ButtonClear.ImageOptions.SvgImage = img;
-        }
+        private void SetClearImage(SvgImage img) => ButtonClear.ImageOptions.SvgImage = img;
 
-        private void SetRefreshImage(SvgImage img)
-        {
-            ButtonRefresh.ImageOptions.SvgImage = img;
-        }
+        private void SetRefreshImage(SvgImage img) => ButtonRefresh.ImageOptions.SvgImage = img;
 
-        private void SetInstallImage(SvgImage img)
-        {
-            ButtonInstall.ImageOptions.SvgImage = img;
-        }
+        private void SetInstallImage(SvgImage img) => ButtonInstall.ImageOptions.SvgImage = img;
 
-        private void SetSettingsImage(SvgImage img)
-        {
-            ButtonSettings.ImageOptions.SvgImage = img;
-        }
+        private void SetSettingsImage(SvgImage img) => ButtonSettings.ImageOptions.SvgImage = img;
 
-        private void SetHelpImage(SvgImage img)
-        {
-            ButtonHelp.ImageOptions.SvgImage = img;
-        }
+        private void SetHelpImage(SvgImage img) => ButtonHelp.ImageOptions.SvgImage = img;
 
-        private void SetCopyImage(SvgImage img)
-        {
-            ButtonCopy.ImageOptions.SvgImage = img;
-        }
+        private void SetCopyImage(SvgImage img) => ButtonCopy.ImageOptions.SvgImage = img;
         #endregion
     }
 }
